An album from the search fills its track list in the background, but nobody can tell how that work stands. While tracks load, after a cancel, and after a failure, the album looks the same: an empty list and no event. A result of the wrong type even crashes the completion handler.

Retrieving the tracks a second time also piles a second album row and a second copy of the tracks onto the first.

The album should offer a bindable retrieval status (not started, running, completed, cancelled, failed), keep the last error, and tell listeners when a retrieval fails. A repeated retrieval should replace the earlier tracks rather than add to them.

Today the album keeps one piece of track-retrieval state: the `tracksRetriever` field. It is non-null while a retrieval runs or after a `Start` that threw, and null at every other time. That split serves `RetrieveTracks`, which throws when the field is set, but it says nothing to anyone else. Once `RunWorkerCompleted_RetrieveTracks` has run, the field is null whether the work succeeded, was cancelled or failed. The comment in the handler is plain about it: on cancel, error or no result the method returns before `OnTracksAvailable`, so listeners are not told. A view bound to `Tracks` shows an empty list in three different situations and cannot say "loading", "cancelled" or "could not load".

There is also a crash hiding in the success path. The handler checks only that `e.Result` is non-null and then does `e.Result as SearchResultsTrack[]`. If a retriever ever hands back something that is not a track array, `resultTracks` is null and `resultTracks.Length` throws NullReferenceException on the completion thread. I want to treat that case as a failure rather than an exception.

The second gap is re-retrieval. The guard only refuses a call while a retrieval runs, and its comment says a new call is accepted once the completion handler has run. But nothing clears `tracks`, so a second successful retrieval appends another album row and another copy of the tracks. Take an album whose retriever returns three tracks. The first completion gives four entries, which is the album row plus three. A second retrieval then gives eight entries with two album rows.

Worse, `RetrieveTracks` adds `RunWorkerCompleted_RetrieveTracks` to `runWorkerCompletedEventHandler` and never removes it. If the same retriever instance is passed again, the handler is probably attached twice and runs twice on the next completion. That would give twelve entries and two `OnTracksAvailable` raises. The data model passes a `tracksRetriever` to `RetrieveTracks`, and it may well reuse one instance, so I will not assume a fresh retriever each time.

My answer is an explicit state. A public enum `TracksRetrievalState` holds NotStarted, Running, Completed, Cancelled and Failed, and the album keeps it in a new `tracksState` field. A read-only `TracksState` property exposes it and announces changes through `base.Notify("TracksState")`, the same way `Cover`, `IsWished` and `Year` do. That makes it bindable without a new mechanism.

Alongside the state, a convenience `IsRetrievingTracks` is announced only when the running/not-running answer actually flips. The last error is kept in `tracksError` and exposed as `TracksRetrievalError`. Both changes go through one private `SetTracksState` helper, so the notifications are raised in one place and cannot drift apart.

I considered reusing the existing string trick that `Cover` uses, where a "loading..." value doubles as a flag. For tracks that would mean a sentinel entry in `Tracks`, which callers already walk. One test skips the first entry and expects real tracks, and another casts every entry to `SearchResultsTrack`. A fake entry would break both, so a separate property is the right shape.

I also considered folding the state into `tracksRetriever` being null or not, but that field is cleared at the very start of the handler on purpose, and it cannot carry "cancelled" versus "failed".

For failures I add a second event next to `OnTracksAvailable`. It is named `OnTracksRetrievalFailed`, with a delegate `TracksRetrievalFailed(IAlbum album, Exception error)`, and it follows the same naming pattern as the existing event. The error is `e.Error` when the worker reported one. It is null when the worker returned no result or a result that is not a track array.

Cancellation deliberately raises neither event. The caller asked for it through `CancelTracksRetrieving`, and the existing comment promises that a cancelled completion adds no tracks and raises no event. The state moves to Cancelled so a view can still tell.

The order of checks in the handler matters because `RunWorkerCompletedEventArgs.Result` throws when read on a cancelled or faulted completion. I handle `e.Cancelled` first and return. Then I read `e.Result` only under `e.Error == null`, which keeps the short-circuit protection the present condition relies on. A null `resultTracks` covers all three failure causes at once: error, no result, and wrong type.

In every branch the state is set before any event is raised, so a listener that reads `TracksState` inside `OnTracksAvailable` already sees Completed. The success path itself keeps its behaviour. An album row built from `Artist` and `Album` comes first, then the tracks. An empty array adds nothing but still counts as Completed and still raises `OnTracksAvailable`.

To fix the double subscription, the handler first detaches itself from `tracksRetriever`, while the field is still set, and only then clears the field. `-=` with a new delegate over the same target and method removes the earlier subscription. This works whether `runWorkerCompletedEventHandler` is an event or a plain delegate field on the retriever.

`RetrieveTracks` now clears `tracks` before starting and moves the state to Running with no error. A repeated retrieval therefore replaces the earlier list, and the album-row-first layout holds every time. In the three-track example, each completion leaves four entries.

I also guard `tracksRetriever.Start(mbId)`. If it throws synchronously, I undo the subscription, clear the field, record Failed with that exception and rethrow. Otherwise the album would stay stuck in Running with a non-null retriever and refuse every later call. The exception still reaches the caller exactly as today, so nothing changes for code that catches it.

The constructor starts the album at NotStarted with no error. The comment above `Artist`, which lists which properties raise notifications, becomes untrue and is corrected to include the retrieval properties.

The caller-facing differences are these. A second retrieval replaces tracks instead of appending. A wrong-typed result no longer throws from the handler but reports a failure. There is a new state, a new error property and a new failure event. Everything existing callers do still compiles and behaves the same: they subscribe to `OnTracksAvailable`, call `RetrieveTracks` once, cancel through `CancelTracksRetrieving`, and read `Tracks` with the album row first.

A test should pin down several things. After a successful completion with three tracks, `TracksState` is Completed and `Tracks` has four entries. After a second retrieval it still has four. A cancelled completion yields Cancelled, an empty list and neither event. An error completion yields Failed, keeps `e.Error` in `TracksRetrievalError` and raises the failure event once. A result of the wrong type yields Failed with a null error instead of an exception. A test should also check that `IsRetrievingTracks` is announced on entering and leaving Running.

@@ -14,6 +14,18 @@
 
 namespace SearchMusic
 {
+    /// <summary>
+    /// Where the track retrieval of a SearchResultsAlbum stands.
+    /// </summary>
+    public enum TracksRetrievalState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public sealed class SearchResultsAlbum : ManagedInterfaces.BindableObject, IAlbum
     {
         private string album;
@@ -38,19 +50,67 @@
         /// set, and the completion handler clears it.
         /// </summary>
         private MusicBrainzRetriever tracksRetriever;
+        /// <summary>
+        /// NotStarted until RetrieveTracks, Running until the completion handler runs, then
+        /// Completed, Cancelled or Failed. Changes are announced as "TracksState" and, when the
+        /// running answer flips, "IsRetrievingTracks".
+        /// </summary>
+        private TracksRetrievalState tracksState;
+        /// <summary>
+        /// The error of the last failed retrieval; null when it succeeded, was cancelled, is
+        /// running, or failed without an error (no result or a result that is not a track array).
+        /// </summary>
+        private Exception tracksError;
+
+        private void SetTracksState(TracksRetrievalState state, Exception error)
+        {
+            if (!object.ReferenceEquals(tracksError, error))
+            {
+                tracksError = error;
+                base.Notify("TracksRetrievalError");
+            }
+            if (tracksState != state)
+            {
+                bool wasRunning = tracksState == TracksRetrievalState.Running;
+                tracksState = state;
+                base.Notify("TracksState");
+                if (wasRunning != (state == TracksRetrievalState.Running))
+                {
+                    base.Notify("IsRetrievingTracks");
+                }
+            }
+        }
 
         private void RunWorkerCompleted_RetrieveTracks(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Cleared first, so a failed or cancelled retrieval also frees the album for another
-            // RetrieveTracks call.
+            // The handler is detached from the finished retriever, so a retriever passed again
+            // does not report twice. The field is then cleared, so a failed or cancelled
+            // retrieval also frees the album for another RetrieveTracks call.
+            if (tracksRetriever != null)
+            {
+                tracksRetriever.runWorkerCompletedEventHandler -= new System.ComponentModel.RunWorkerCompletedEventHandler(RunWorkerCompleted_RetrieveTracks);
+            }
             tracksRetriever = null;
-            // On cancel, error or no result, the method returns before OnTracksAvailable, so
-            // listeners are not told.
-            if (e.Cancelled || e.Error != null || e.Result == null)
-            {
+            // On cancel, the method returns before any event; only TracksState tells.
+            if (e.Cancelled)
+            {
+                SetTracksState(TracksRetrievalState.Cancelled, null);
                 return;
             }
-            SearchResultsTrack[] resultTracks = e.Result as SearchResultsTrack[];
+            // Result is read only when there is no error, since reading it then would throw.
+            SearchResultsTrack[] resultTracks = e.Error == null ? e.Result as SearchResultsTrack[] : null;
+            // An error, no result or a result that is not a track array is a failure:
+            // OnTracksRetrievalFailed is raised and OnTracksAvailable is not.
+            if (resultTracks == null)
+            {
+                SetTracksState(TracksRetrievalState.Failed, e.Error);
+                TracksRetrievalFailed failedHandler = OnTracksRetrievalFailed;
+                if (failedHandler != null)
+                {
+                    failedHandler(this, e.Error);
+                }
+                return;
+            }
             // An album row built from this album's artist and title is appended first, then the
             // retrieved tracks: three retrieved tracks add four entries. An empty array adds
             // nothing, but OnTracksAvailable is still raised.
@@ -63,6 +123,8 @@
                     tracks.Add(resultTracks[index]);
                 }
             }
+            // Set before the event, so listeners already read Completed.
+            SetTracksState(TracksRetrievalState.Completed, null);
             // Copied to a local so the handler cannot turn null between the check and the call.
             TracksAvailable handler = OnTracksAvailable;
             if (handler != null)
@@ -98,16 +160,25 @@
             tracks = new System.Collections.ObjectModel.ObservableCollection<ITrack>();
             tracksAndSearchResults = new System.Collections.ObjectModel.ObservableCollection<object>();
             tracksRetriever = null;
+            tracksState = TracksRetrievalState.NotStarted;
+            tracksError = null;
         }
 
         public delegate void TracksAvailable(IAlbum album);
         public event TracksAvailable OnTracksAvailable;
+        public delegate void TracksRetrievalFailed(IAlbum album, Exception error);
+        /// <summary>
+        /// Raised when a track retrieval ends with an error or without usable tracks. The error
+        /// is null when the retriever returned no result or a result that is not a track array.
+        /// A cancelled retrieval does not raise it.
+        /// </summary>
+        public event TracksRetrievalFailed OnTracksRetrievalFailed;
 
         public string Album { get { return album; } }
 
         /// <summary>
         /// Artist, MusicBrainzId, CoverUrl and AmazonId change without notification; only Cover,
-        /// IsWished and Year raise one.
+        /// IsWished, Year, TracksState, IsRetrievingTracks and TracksRetrievalError raise one.
         /// </summary>
         public string Artist
         {
@@ -199,6 +270,12 @@
         public System.Collections.ObjectModel.ObservableCollection<ITrack> Tracks { get { return tracks; } }
 
         public System.Collections.ObjectModel.ObservableCollection<object> TracksAndSearchResults { get { return tracksAndSearchResults; } }
+
+        public TracksRetrievalState TracksState { get { return tracksState; } }
+
+        public bool IsRetrievingTracks { get { return tracksState == TracksRetrievalState.Running; } }
+
+        public Exception TracksRetrievalError { get { return tracksError; } }
 
         public void RetrieveCover(AutoTag.IAutoTagger autoTagger)
         {
@@ -226,21 +303,36 @@
         public void RetrieveTracks(TracksRetriever retriever)
         {
             // Throws while a retrieval is still running. Once the completion handler has run, the
-            // field is null again and a new call is accepted. The MusicBrainz id is the key passed
-            // to the retriever.
+            // field is null again and a new call is accepted; it replaces the tracks of the
+            // previous retrieval instead of appending to them. The MusicBrainz id is the key
+            // passed to the retriever.
             if (tracksRetriever != null)
             {
                 throw new Exception(string.Format("SearchResultsAlbum::RetrieveTracks method has been already called for album \"{0}\".\nThis method should not be called more than once!", this));
             }
+            tracks.Clear();
+            SetTracksState(TracksRetrievalState.Running, null);
             tracksRetriever = retriever;
             tracksRetriever.runWorkerCompletedEventHandler += new System.ComponentModel.RunWorkerCompletedEventHandler(RunWorkerCompleted_RetrieveTracks);
-            tracksRetriever.Start(mbId);
+            try
+            {
+                tracksRetriever.Start(mbId);
+            }
+            catch (Exception error)
+            {
+                // A start that fails at once frees the album again and records the failure
+                // before the exception goes on to the caller.
+                tracksRetriever.runWorkerCompletedEventHandler -= new System.ComponentModel.RunWorkerCompletedEventHandler(RunWorkerCompleted_RetrieveTracks);
+                tracksRetriever = null;
+                SetTracksState(TracksRetrievalState.Failed, error);
+                throw;
+            }
         }
 
         public void CancelTracksRetrieving()
         {
             // Asks the running retriever to stop. A completion reported as cancelled adds no
-            // tracks and raises no event.
+            // tracks, raises no event and leaves TracksState at Cancelled.
             if (tracksRetriever != null)
             {
                 tracksRetriever.Cancel();
